The day-end report lists what is left in each cash register, in each bank account and on each open credit sale, but gives no total for any of them. Every reader has to add them up. There is a net figure for cash but none for bank. The response should supply the bank net, a total per list, a combined cash and bank total, a clear sign of balances below zero, and open credit per customer with line counts, largest debt first. A list set to null should count as empty. Existing figures and lists must stay as they are.

The response describes the end of a business day in two ways. One is movement: cash and bank receipts and payments, from which `CashBalance` is derived on every read. The other is position: `KasaBalances`, `BankBalances` and `CreditSales`, which hold what remains per register, per account and per open sale. The movement side has at least some derived figures, while the position side is three bare lists. Someone closing the day wants to know how much is left overall and who owes it, and the type answers neither question.

The gap on the movement side is small but odd. `CashBalance` is cash receipts minus cash payments, and the matching bank inputs exist as `BankIncomeTotal` and `BankExpenseTotal`, yet nobody subtracts them here. I add `BankBalance` in the same expression-bodied form. With bank receipts of 50 and bank payments of 80 a reader has to do the subtraction today; afterwards `BankBalance` gives -30. POS receipts stay out of it, as they are a figure of their own.

For the position side, the question is where the sums belong. The report has two producers, the general one and the one per user, and both fill this same response type. If I computed totals in the producers, I would write the same sums twice and they could drift apart. The type already derives figures from its own data, so deriving these there too gives both reports the same answers without touching either producer.

I considered settable totals, which would be cheaper to read. The drawback is that they can disagree with the list beside them when a producer adds an item after setting the total. A getter over the list cannot go stale. The cost is one pass over a list on each read, and lists of registers, accounts and open sales for one report are probably short. The grouped credit view does more work and builds a fresh list each time, so its comment says so.

Take two registers at 300 and -50 and one bank account at 1200. At present the response carries those three numbers and nothing else about them. With the new members `KasaBalancesTotal` is 250, `BankBalancesTotal` is 1200 and `RemainingBalanceTotal` is 1450. Adding registers together is sound because the register type is documented as lira only (DovizTuru=0 tl). The bank type makes no such statement, so whether every 102 account is kept in lira still has to be checked in the producers; a foreign currency account would make the bank sum misleading.

That example also shows why totals alone are not enough. A sum of 250 hides the register at -50, and a register below zero usually means a missed or wrongly booked entry. So each register and bank item gets an `IsOverdrawn` flag, true only when its own balance is strictly below zero, and the response gets `HasOverdrawnBalance`, true when any item in either list is flagged. A balance of exactly 0 is not overdrawn. I keep the flag on the items so that a screen can mark the right line and the response-level answer reuses the same rule.

Credit sales need two figures. `CreditSalesTotal` is the plain sum of `Tutar`. I keep it out of `RemainingBalanceTotal`, because open credit is money not yet collected and mixing it in would overstate what is in the till and the bank. The comment on the combined total says this, since it is the mistake a reader would most easily make.

The second credit figure is per customer. Each item is one open line, so a customer with several open sales appears several times. Given lines of 100 for A, 250 for B and 200 for A, the list today shows those three lines, and B looks like the largest debtor. `CreditSalesByCustomer` gives A with 300 over 2 lines, then B with 250 over 1 line, and `CreditSalesTotal` gives 550. The result needs its own small type, `DayEndReportCustomerCreditDto`, because a line count has no meaning on a single sale line.

Grouping uses `CariIsim` exactly as it stands, because the line carries a name and no customer code. Two customers with an identical name will therefore share one entry, and names that differ in case or spacing stay apart. I would rather document that than normalise names here and silently merge accounts. A null name is possible, since the property stays null unless set, and `GroupBy` accepts a null key, so such lines gather in one entry whose name is null. Customers with equal amounts keep the order in which they first appear, because `OrderByDescending` is stable.

Null lists deserve care. Each list starts empty, but a caller is free to assign null, and reading such a response works today. A getter that called `Sum` on a null list would turn a harmless response into an exception, quite possibly in the middle of serialisation. So every new member treats a null list as empty: the totals are 0, `HasOverdrawnBalance` is false and the customer list is empty. A null item inside a list would still fail, but the producers add constructed items, so I do not guard against that.

The existing settable members keep their names, types and defaults, so the object initialisers in both producers compile as before. What does change for consumers is that the response is probably serialised, and its output then gains the new read-only fields. A client that ignores unknown fields is unaffected; a strict one would need to learn them. The opening comment names which figures are derived, so it has to be extended as well, and `System.Linq` has to be imported for the sums and the grouping.

Tests can work on the response alone, with no database. They should pin the 250, 1200 and 1450 example with the overdrawn flag on the -50 register only, a zero balance that is not flagged, and a negative bank account that raises the overall flag by itself. For credit they should pin the A and B example including order and line counts, equal amounts keeping first appearance, and a null name. One more case should set all three lists to null and read every new member, and one should add an item after a first read and see the total follow.

@@ -1,11 +1,15 @@
 /*
  * Carries the result of a day-end report. The cash, bank and POS totals are set by the producer,
- * and TotalIncome, TotalExpense, Balance and CashBalance are recomputed from them on every read.
+ * and TotalIncome, TotalExpense, Balance, CashBalance and BankBalance are recomputed from them on
+ * every read.
  * It also holds lists of table rows, remaining cash and bank balances, and open credit sales.
  * Every list starts empty, so readers see an empty list rather than null unless a caller assigns
  * null.
+ * The closing figures (list totals, overdrawn flag, credit per customer) are derived from those
+ * lists on every read and treat a null list as an empty one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZensaRo.Application.Features.RestaurantReport.DayEndReport
 {
@@ -44,17 +48,62 @@
         /// <summary>Kasa dashboard uyumu: kasa tahsilat − kasa ödeme.</summary>
         public decimal CashBalance => CashIncomeTotal - CashExpenseTotal;
 
+        /// <summary>
+        /// The bank counterpart of CashBalance: bank receipts minus bank payments. POS receipts are
+        /// not part of it.
+        /// </summary>
+        public decimal BankBalance => BankIncomeTotal - BankExpenseTotal;
+
         /// <summary>Gün sonu raporu tablo satırları (dashboard ile aynı PR/PRX/PU/PUX/POS, cari, vergi, aktarım).</summary>
         public List<DayEndReportRowDto> Rows { get; set; } = new();
 
         /// <summary>GERİ KALAN KASA BAKİYELERİ (sadece kasa kodu 100.*).</summary>
         public List<DayEndReportKasaBalanceDto> KasaBalances { get; set; } = new();
 
+        /// <summary>Sum of all KasaBalances items; negative registers reduce it.</summary>
+        public decimal KasaBalancesTotal => KasaBalances?.Sum(x => x.Balance) ?? 0m;
+
         /// <summary>GERİ KALAN BANKA BAKİYELERİ (sadece banka kodu 102.*).</summary>
         public List<DayEndReportBankBalanceDto> BankBalances { get; set; } = new();
 
+        /// <summary>Sum of all BankBalances items; negative accounts reduce it.</summary>
+        public decimal BankBalancesTotal => BankBalances?.Sum(x => x.Bakiye) ?? 0m;
+
+        /// <summary>
+        /// What is left in cash and bank together. Open credit sales are not included, because that
+        /// money has not been collected yet.
+        /// </summary>
+        public decimal RemainingBalanceTotal => KasaBalancesTotal + BankBalancesTotal;
+
+        /// <summary>
+        /// True when at least one cash register or bank account is below zero, which the totals
+        /// alone can hide.
+        /// </summary>
+        public bool HasOverdrawnBalance =>
+            (KasaBalances?.Any(x => x.IsOverdrawn) ?? false)
+            || (BankBalances?.Any(x => x.IsOverdrawn) ?? false);
+
         /// <summary>VADELİLER (Açık Veresiye Satışlar) kalemleri.</summary>
         public List<DayEndReportCreditSaleDto> CreditSales { get; set; } = new();
+
+        /// <summary>Sum of all open credit-sale lines.</summary>
+        public decimal CreditSalesTotal => CreditSales?.Sum(x => x.Tutar) ?? 0m;
+
+        /// <summary>
+        /// Open credit per customer, largest amount first. Lines are matched on the exact CariIsim
+        /// text, so customers with the same name share one entry. Each read builds a new list.
+        /// </summary>
+        public List<DayEndReportCustomerCreditDto> CreditSalesByCustomer =>
+            (CreditSales ?? new List<DayEndReportCreditSaleDto>())
+                .GroupBy(x => x.CariIsim)
+                .Select(g => new DayEndReportCustomerCreditDto
+                {
+                    CariIsim = g.Key,
+                    LineCount = g.Count(),
+                    Tutar = g.Sum(x => x.Tutar)
+                })
+                .OrderByDescending(x => x.Tutar)
+                .ToList();
     }
 
     /// <summary>Gün sonu raporu tablo satırı (UI dokümanındaki 18 satır ile hizalı).</summary>
@@ -87,6 +136,8 @@
         /// field.
         /// </summary>
         public decimal Balance { get; set; }
+        /// <summary>True only below zero; an empty register is not overdrawn.</summary>
+        public bool IsOverdrawn => Balance < 0m;
     }
 
     /// <summary>Banka bakiyesi (hesap 102.* + bakiye).</summary>
@@ -98,6 +149,8 @@
         /// </summary>
         public string Hesap { get; set; }
         public decimal Bakiye { get; set; }
+        /// <summary>True only below zero; an empty account is not overdrawn.</summary>
+        public bool IsOverdrawn => Bakiye < 0m;
     }
 
     /// <summary>Vadeli (açık veresiye) satır detayı.</summary>
@@ -109,4 +162,14 @@
         public string CariIsim { get; set; }
         public decimal Tutar { get; set; }
     }
+
+    /// <summary>Open credit of one customer, summed over that customer's credit-sale lines.</summary>
+    public class DayEndReportCustomerCreditDto
+    {
+        /// <summary>Customer name as it stands on the lines; null when the lines carry none.</summary>
+        public string CariIsim { get; set; }
+        /// <summary>Number of open credit-sale lines behind the amount.</summary>
+        public int LineCount { get; set; }
+        public decimal Tutar { get; set; }
+    }
 }
